Every lowercase letter in a Code 93 Extended barcode takes two characters, so text whose letter case carries no meaning, such as hexadecimal identifiers, prints wider than it needs to. Users should be able to opt in, per barcode, to having lowercase letters encoded as their uppercase forms, one character each. Barcodes that don't opt in must encode exactly as they do today.

GetDataToEncode looks up each input character in variableCount and appends the one or two characters it finds there. Uppercase letters, digits and space keep their own character, while a lowercase letter costs a prefix character plus an uppercase letter. That is right when case matters, because the prefix is what separates "a" from "A". For a hex string or a case-insensitive part number the prefix carries nothing, yet it still takes up room in the symbol. The caller can uppercase the string before handing it over, but that also alters the data the barcode object holds, and probably any caption printed from it.

I want a boolean property, FoldLowercase, which is false by default. When it is on, a character from 'a' to 'z' is changed to its uppercase counterpart just before the table lookup. The alternative is to have Initialize fill the table differently, but the base constructor probably triggers Initialize, in which case a property set after construction would come too late. Reading the flag in GetDataToEncode avoids that and leaves the table with a single meaning. It also emits only characters that the table already yields for uppercase input, so nothing new has to be drawable.

Take "a1!". Today it becomes 254, 'A', '1', 253, 'A', five characters, and with the flag off that stays so. With the flag on it becomes 'A', '1', 253, 'A', four characters: the letter loses its prefix, while the exclamation mark keeps its own. The gain grows with the number of letters. "3fa9" goes from six characters to four, since the two digits already cost one each and the two letters drop from two to one.

I compare against the plain range 'a' to 'z' and do the arithmetic directly instead of calling ToUpper. The culture-sensitive ToUpper turns 'i' into a dotted capital under Turkish settings, and that character is not a key in the table, so the lookup would throw. The range check also leaves accented letters alone, so a code above 127 that reaches this line still raises KeyNotFoundException, whether the flag is on or off. An empty string still skips the loop and returns empty. The catch is that folding loses information: a scanner reads back "A1!" and not "a1!". This is why it has to be opt-in, and the property's documentation should say so plainly.

The header comment and the worked example at the end of the method both describe only the prefixed form, so each needs a word about the new mode. Tests should pin both results for "a1!", check that 'a' and 'z' fold while the neighbouring '`' and '{' keep their two-character forms, and confirm that setting the property after construction takes effect. It still has to be checked that the base class asks for the encoded data when it measures or draws, and does not keep a copy made earlier.

@@ -5,7 +5,8 @@
  * sequence. GetDataToEncode walks the input, looks each character up in that table and joins the
  * results. The lookup only works once Initialize has filled the table, because the field is null
  * until then. Uppercase letters, digits and space keep their own character, and every other code
- * becomes a prefix character (code 251, 252, 253 or 254) followed by an uppercase letter.
+ * becomes a prefix character (code 251, 252, 253 or 254) followed by an uppercase letter. With
+ * FoldLowercase on, lowercase letters are looked up as uppercase ones and so lose their prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
         /// letter. It is assigned only in Initialize and stays null before that.
         /// </summary>
         private Dictionary<char, char[]> variableCount;
+
+        /// <summary>
+        /// Holds the value of FoldLowercase. It is read on each GetDataToEncode call, not in Initialize.
+        /// </summary>
+        private bool foldLowercase;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the letters a to z are encoded as A to Z.
+        /// This makes the barcode shorter, but a scanner then reads those letters back in
+        /// uppercase, so use it only for data whose letter case has no meaning. The default is false.
+        /// </summary>
+        public bool FoldLowercase
+        {
+            get
+            {
+                return this.foldLowercase;
+            }
+            set
+            {
+                this.foldLowercase = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the PdfCode93ExtendedBarcode class.
@@ -230,10 +253,18 @@
             // An empty input skips the loop and returns an empty string.
             for (int i = 0; i < originalData.Length; i++)
             {
+                char symbol = originalData[i];
+
+                // Only a to z are folded, independent of culture; all other characters are kept.
+                if (this.foldLowercase && symbol >= 'a' && symbol <= 'z')
+                {
+                    symbol = (char)(symbol - 'a' + 'A');
+                }
+
                 // The Dictionary indexer throws KeyNotFoundException for a character that is not a
                 // key, such as any code above 127. The input must therefore stay within the table,
                 // and this line needs Initialize to have run first.
-                char[] newString = variableCount[originalData[i]];
+                char[] newString = variableCount[symbol];
                 if (newString != null)
                 {
                     // Copies the one or two characters in table order, so the prefix always comes
@@ -246,6 +277,7 @@
             }
 
             // For example, "a1!" comes out as 254, 'A', '1', 253, 'A', which is five characters.
+            // With FoldLowercase on it comes out as 'A', '1', 253, 'A', which is four.
             // This string is returned as the transformed data in place of the original input.
             return newData.ToString();
         }
